Fix the counts reported after a rollback in `GetFurtherMacrosCumulatedSize` and `GetNextISOLineMacrosCumulatedSize`. With a negative `afterwardTailNodesToRemove`, both assume that the cut stays inside the latest batch and that the whole batch is still buffered. When either assumption fails, the supplied count or the starting position wraps to a huge number, and the size is measured over macros that do not exist. The reported count must be the number of batch macros still buffered, or zero with zero bytes when none survive. Rollbacks that stay within a fully buffered batch must report what they report today.

Both overloads take a request size and a signed `afterwardTailNodesToRemove`. In the negative case they treat the two values together as the latest batch: `howManyFurtherRequestedElements - afterwardTailNodesToRemove` is the number of macros handed out last time, of which the caller now wants only the first part. The rollback removes macros from the tail of `wipLL` and reports how many of that batch are left.

Two numbers come out of this branch. The first is `howManyFurtherElementsAreExisting`, the count of older macros that precede the batch in the list. The second is `effectussFurtherTurnedOut`, the count of batch macros that remain after the cut. Both are plain subtractions whose results are cast to unsigned types, and neither is checked against the list.

The first subtraction runs before anything is cut. It takes `wipLL.Count` minus the batch size and casts the result to `uint`. This holds only if the whole batch is still in the list. If part of it has already left from the head, the difference is negative and the cast turns it into a number near four billion.

The second subtraction takes the batch size minus `howManyMacrosAreRemoved` and casts to `ushort`. The number removed does not come from `afterwardTailNodesToRemove`, but from `addingMacroIndex - (indexOfNewTailRelevantMacro + 1)`. The new tail is probably chosen at an instruction boundary, so the cut can go deeper than the caller asked, and even deeper than the batch. The comment above the statement in the first method already admits that a negative result wraps.

Take ten buffered macros, `addingMacroIndex` at 40, a request of 2 and a rollback of -1. If `indexOfNewTailRelevantMacro` comes out as 35, four macros are removed and six stay. The present lines put the batch after 7 older macros, one more than the list now holds, and compute 3 minus 4, which becomes 65535 as a `ushort`. The method then measures from those two numbers, so it probably walks off the end of the list and fails with a null reference. Even if it did not, 65535 would be a nonsensical count to hand back.

With the new lines the same input gives a batch of 3 and a removal of 4, so no batch macro survives. All six remaining macros count as older ones, and `effectussFurtherTurnedOut` is 0. Measuring zero macros after the sixth gives zero bytes, which is the truth: nothing of the latest batch is available any more.

The other failure needs a short list. With two buffered macros and the same request of 2 and -1, the present starting position is 2 minus 3, which wraps to 4294967295. If one macro is removed, the present supplied count is 2, although only one macro is left. The new lines compute 2 survivors, cap that at the one macro actually in the list, and put zero older macros before it.

The cure is to derive both numbers after the cut, from the list as it then stands. The survivors are the batch size minus the number removed, never below zero and never above `wipLL.Count`. The older macros are whatever remains once the survivors are set aside. The two numbers therefore always add up to the list length, which no ordering of the present subtractions guarantees.

For an ordinary rollback this gives the same answer as before. With ten buffered macros, a request of 5, a rollback of -3 and four macros removed, the present lines give 2 older macros and 4 supplied ones. Afterwards the list holds six, the survivors are 8 minus 4, and the older macros are 6 minus 4. These are again 4 and 2, so callers that stay in the normal range notice nothing.

I considered clamping each subtraction where it stands. That would stop the wrap, but the starting position would still be taken from the list before the cut, so in the first example it would stay at 7 against a list of six. The position has to be settled after the removal, and the early assignment has to go in both methods.

The cut and the arithmetic are the same in the two overloads, so I put them in one private method, `cutLatestBatch`, which both call. It removes the tail macros, calls `UpdateNextReturningElementNode(null)`, moves `addingMacroIndex` and then returns the survivors, in the same order as today. I leave `ResetOnStop` in the callers, after the counts are known, because a reset may prompt other stages to react and I do not want the counts to depend on that.

One case I deliberately leave alone is a cut that needs more removals than the list has nodes. `RemoveLast` throws on an empty `LinkedList`, and it keeps doing so. Swallowing that would report a rollback as successful although some of the affected macros have already left the list, and they might then be compiled a second time. On a machine controller that deserves a loud failure, not a silent zero.

Callers do gain one visible outcome: a supplied count of zero after a rollback. The sender reads `AddingMacroIndex` and passes it to `ResetOnStop`, and that property still ends one past the surviving tail, so it can tell how far back the pipe went. Whether every caller treats a zero count sensibly still has to be checked, but it is probably easier to handle than 65535. I state it in the summaries of both overloads.

Tests should pin both overloads with the same inputs. The ordinary case of ten buffered, 5, -3 and four removed must report 4 and the byte length of those four macros. The deep cut must report 0 and zero bytes without an exception, and `AddingMacroIndex` must be 36 in that example. The short list must report 1 and that macro's length. A cut that ends exactly at the start of the batch is worth adding, since it must also report zero.

@@ -250,6 +250,9 @@
 		/// <summary>
 		/// Same as the overload above, but a negative afterwardTailNodesToRemove first rolls back
 		/// the pipeline, and the returned byte count then covers the surplus left after the cut.
+		/// The latest batch is the requested elements plus the rolled-back span. When the cut
+		/// reaches back to the start of that batch or beyond it, nothing of the batch is left, and
+		/// both effectussFurtherTurnedOut and the returned byte count are zero.
 		/// </summary>
 		public uint GetFurtherMacrosCumulatedSize(ushort howManyFurtherRequestedElements, short afterwardTailNodesToRemove, out ushort effectussFurtherTurnedOut, ref bool eopr)
                                 {
@@ -271,8 +274,6 @@
 					
                     // eopr will be set to false
                     eopr = false;
-                    // Updating howManyFurtherElementsAreExisting for after-reduction surplus
-                    howManyFurtherElementsAreExisting = (uint)(wipLL.Count - (howManyFurtherRequestedElements - afterwardTailNodesToRemove));
 
                     // CUT MACROS' LIST HEAD 
                     var gplMacrosPipe = this.GPLMacrosPipePS;
@@ -306,19 +307,13 @@
                     // CUT ACTIONS' LIST HEAD
                     ISOCNC.ISO.Actions.Action actionToRestoreListFrom = gplMacrosPipe.ActionsPipePS.GetActionCorrespondingTo((uint)(addingMacroIndex + afterwardTailNodesToRemove));
                     gplMacrosPipe.ActionsPipePS.RemoveActionsFromTailTo(actionToRestoreListFrom);
-					// cut macros' list accordingly
-					var howManyMacrosAreRemoved = addingMacroIndex - (indexOfNewTailRelevantMacro + 1);
-					for (int i = 0; i < howManyMacrosAreRemoved; i++)
-					{
-						wipLL.RemoveLast();
-					}
-					//update copmiled macros Pipe
-					UpdateNextReturningElementNode(null);
-					addingMacroIndex = indexOfNewTailRelevantMacro + 1;
-					// Elements reported as supplied are the requested ones plus the rolled-back
-					// span minus what was actually removed; the value is cast to ushort, so a
-					// negative result wraps.
-					effectussFurtherTurnedOut = (ushort)(howManyFurtherRequestedElements - afterwardTailNodesToRemove - howManyMacrosAreRemoved);
+					// cut macros' list accordingly; the cut may go deeper than
+					// afterwardTailNodesToRemove asks, so both counts are taken after it
+					effectussFurtherTurnedOut = cutLatestBatch(
+						howManyFurtherRequestedElements,
+						afterwardTailNodesToRemove,
+						indexOfNewTailRelevantMacro,
+						out howManyFurtherElementsAreExisting);
 					gplMacrosPipe.ResetOnStop(addingMacroIndex);
 
 				}
@@ -386,7 +381,9 @@
 		
 		/// <summary>
 		/// Line-step variant with rollback; mirrors the rollback overload above except that
-		/// stopCompiling is not considered when supply falls short.
+		/// stopCompiling is not considered when supply falls short. Here too, a cut that leaves
+		/// nothing of the latest batch gives zero for both effectussFurtherTurnedOut and the
+		/// returned byte count.
 		/// </summary>
 		public uint GetNextISOLineMacrosCumulatedSize(ushort howManyFurtherRequestedElements, short afterwardTailNodesToRemove, out ushort effectussFurtherTurnedOut, ref bool eopr)
 		{
@@ -407,8 +404,6 @@
 				
 				// eopr will be set to false
 				eopr = false;
-				// Updating howManyFurtherElementsAreExisting for after-reduction surplus
-				howManyFurtherElementsAreExisting = (uint)(wipLL.Count - (howManyFurtherRequestedElements - afterwardTailNodesToRemove));
 				
 				// CUT MACROS' LIST HEAD 
 				ISOCNC.ISO.Instructions.Instruction instructionUpToWichRemoveInstructionBlocks = GPLMacrosPipePS.ActionsPipePS.InstructionsBlocksPS.GetInstructionCorrespondingTo((uint)(addingMacroIndex + afterwardTailNodesToRemove));
@@ -440,16 +435,13 @@
 				// CUT ACTIONS' LIST HEAD
 				ISOCNC.ISO.Actions.Action actionToRestoreListFrom = GPLMacrosPipePS.ActionsPipePS.GetActionCorrespondingTo((uint)(addingMacroIndex + afterwardTailNodesToRemove));
 				GPLMacrosPipePS.ActionsPipePS.RemoveActionsFromTailTo(actionToRestoreListFrom);
-				// cut macros' list accordingly
-				var howManyMacrosAreRemoved = addingMacroIndex - (indexOfNewTailRelevantMacro + 1);
-				for (int i = 0; i < howManyMacrosAreRemoved; i++)
-				{
-					wipLL.RemoveLast();
-				}
-				//update copmiled macros Pipe
-				UpdateNextReturningElementNode(null);
-				addingMacroIndex = indexOfNewTailRelevantMacro + 1;
-				effectussFurtherTurnedOut = (ushort)(howManyFurtherRequestedElements - afterwardTailNodesToRemove - howManyMacrosAreRemoved);
+				// cut macros' list accordingly; the cut may go deeper than
+				// afterwardTailNodesToRemove asks, so both counts are taken after it
+				effectussFurtherTurnedOut = cutLatestBatch(
+					howManyFurtherRequestedElements,
+					afterwardTailNodesToRemove,
+					indexOfNewTailRelevantMacro,
+					out howManyFurtherElementsAreExisting);
 				GPLMacrosPipePS.ResetOnStop(addingMacroIndex);
 								
 			}
@@ -474,6 +466,44 @@
 			return totalBytesSize;
 		}
 		
+		
+		/// <summary>
+		/// Removes the buffered macros that follow indexOfNewTailRelevantMacro and moves
+		/// addingMacroIndex right after it. Returns how many macros of the latest batch are still
+		/// buffered; howManyFormerElementsAreLeft receives the count of the older macros before
+		/// them, so the two always add up to wipLL.Count.
+		/// </summary>
+		ushort cutLatestBatch(ushort howManyFurtherRequestedElements, short afterwardTailNodesToRemove, uint indexOfNewTailRelevantMacro, out uint howManyFormerElementsAreLeft)
+		{
+			uint howManyMacrosAreRemoved = addingMacroIndex - (indexOfNewTailRelevantMacro + 1);
+			// A cut needing more macros than are buffered still throws here: the missing ones have
+			// already left the list and cannot be taken back.
+			for (uint i = 0; i < howManyMacrosAreRemoved; i++)
+			{
+				wipLL.RemoveLast();
+			}
+			//update compiled macros Pipe
+			UpdateNextReturningElementNode(null);
+			addingMacroIndex = indexOfNewTailRelevantMacro + 1;
+			
+			// The span to remove is negative, so subtracting it adds it: 2 requested and -1 make a
+			// batch of 3.
+			uint latestBatchSize = (uint)(howManyFurtherRequestedElements - afterwardTailNodesToRemove);
+			uint howManyElementsAreLeft = (uint)wipLL.Count;
+			uint howManyBatchElementsAreLeft = 0;
+			// A cut as deep as the batch, or deeper, leaves nothing of it.
+			if (latestBatchSize > howManyMacrosAreRemoved)
+			{
+				howManyBatchElementsAreLeft = latestBatchSize - howManyMacrosAreRemoved;
+			}
+			// Part of the batch may already have been removed from the head.
+			if (howManyBatchElementsAreLeft > howManyElementsAreLeft)
+			{
+				howManyBatchElementsAreLeft = howManyElementsAreLeft;
+			}
+			howManyFormerElementsAreLeft = howManyElementsAreLeft - howManyBatchElementsAreLeft;
+			return (ushort)howManyBatchElementsAreLeft;
+		}
 		
 		/// <summary>
 		/// Index is a position from the head of wipLL, not an overall macro index; a value at or
